The seven portals of each city are described by three separate lists for id, destination and label, matched only by position, with a true/false argument picking the variant for the first portal. Reordering or extending one list and missing another gives a portal the wrong destination or label without any warning. Each portal should be described in one place, with its id, destination and label together, and what differs between the two cities should be readable where the city is set up. Both cities must keep exactly the portals, texts and order they have today.

Today One builds three local string arrays, pid, to and lblB, and walks them with one index to fill Id, To and Label of each PortalDef. The coordinate triples follow the same index, so four sequences have to agree, and the comment above the arrays says as much. Nothing in the code enforces it. The loop is bounded by pid.Length alone, so the three string arrays are only as consistent as the last person to touch them was careful.

The ways this goes wrong are easy to work out. If somebody adds an eighth id and forgets the destination, the loop reaches index 7 and to[7] throws, which is at least noticeable. If somebody adds a destination and a label but no id, the additions are ignored. Worst is a swap: exchanging "cripta" and "fortaleza" in to while leaving the labels alone sends "Cripta Submersa (masmorra solo)" to the fortress, and the code runs happily. Keeping the three strings of a portal in one record makes the last case easier to spot and makes the first two impossible to write, because a constructor that takes all three will not compile with one missing.

The bool e is the other half of the awkwardness. At the call sites it is a bare true or false, and inside One it appears in two ternaries, one in to and one in lblB, which must both be right for the first portal. I want that difference to sit beside the model and name pools, since those are already kept as one set per city and passed in by Apply. So each city gets its own portal set, and One receives the set instead of a flag and no longer needs to know which city it is working on.

I considered writing two full tables of seven entries, but six of the seven portals are identical in both cities, and copying their labels would create a fresh way for the cities to drift apart. Keeping the six in a shared array and treating the first portal specially in the loop would avoid the copies but bring back index arithmetic. A small private builder that takes only the destination and label of the first portal and returns all seven in order does both jobs: the shared entries exist once, and the loop stays a plain walk. The record is a private nested struct with readonly fields, because PortalDef also carries a position and is the object appended to the zone; sharing instances of it from a static table would be wrong.

One coupling remains on purpose. The coordinates are still a flat array of triples, so the i-th triple has to belong to the i-th entry of the set. Merging positions into the records would mean changing the coordinate data as well, which is a separate matter. The comment in the loop therefore shrinks to that single rule, and the fallback on the 23-unit ring keeps using the same index. The opening description of the file should also say where the ids, destinations and labels now come from.

With concrete values, at index 0 the first zone gets "p_farm1", "bosque" and "Bosque de Sylva (T1-T2)" today because e is true, and the second gets "costa" and "Costa dos Náufragos (T1-T2)". Afterwards the same strings come from the two sets. At index 4 both give "p_fort", "fortaleza" and "Fortaleza Caída (masmorra em grupo)", before and after.

Apply keeps its name and its two ZoneDef parameters, so the call in GameData that passes elarion and porto compiles and behaves as before; One is private and free to change its last parameter. A test worth having runs Apply on two zones and checks the seven appended portals of each, in order, by id, destination and label. That pins the texts, including accents and the bullet character, and it catches a swapped entry in the shared list.

@@ -3,7 +3,8 @@
  * CityLayoutData. Apply runs One once per zone, passing the elf pools with the first zone and the
  * pirate pools with the second. One sets the spawn and passes the spawn center, a radius of 14 and
  * the model and name pools to GameData.CityServices. It then overwrites NPC positions in list
- * order from the flat array and appends the portals with their destinations and labels.
+ * order from the flat array and appends the portals, whose ids, destinations and labels come from
+ * the portal set of the city.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,39 @@
         static readonly string[] ElfNames = { "Aerin", "Lythiel", "Thalion", "Sylwen", "Faelar", "Nimue", "Caladrel", "Ilyana", "Vaeril", "Elowen", "Rhovan", "Maelis", "Galadon" };
         static readonly string[] PirModels = { "pir_1", "pir_2", "pir_3", "pir_4", "pir_5", "pir_6", "pir_7", "pir_8" };
         static readonly string[] PirNames = { "Barba-Rubra", "Olho-de-Vidro", "Mary Tormenta", "Zé Âncora", "Capitã Brasa", "Dente-de-Ouro", "Velho Sal", "Anne Faca", "Tubarão", "Corvo", "Mão-de-Gancho", "Rosa Negra", "Trovão" };
+        static readonly CityPortal[] ElfPortalSet = PortalSet("bosque", "Bosque de Sylva (T1-T2)");
+        static readonly CityPortal[] PirPortalSet = PortalSet("costa", "Costa dos Náufragos (T1-T2)");
+
+        // The id, destination and label of one city portal, kept together.
+        struct CityPortal
+        {
+            public readonly string Id, To, Label;
+            public CityPortal(string id, string to, string label) { Id = id; To = to; Label = label; }
+        }
+
+        // Portais nomeados: caça (3), masmorras (2), fazenda e guerra
+        // Only the destination and label of the first portal differ between the cities.
+        static CityPortal[] PortalSet(string farmTo, string farmLabel)
+        {
+            return new[]
+            {
+                new CityPortal("p_farm1", farmTo, farmLabel),
+                new CityPortal("p_charco", "charco", "Charco Disputado (T3 • PvP)"),
+                new CityPortal("p_ermo", "ermo", "Ermo das Cinzas (T4 • PvP)"),
+                new CityPortal("p_cripta", "cripta", "Cripta Submersa (masmorra solo)"),
+                new CityPortal("p_fort", "fortaleza", "Fortaleza Caída (masmorra em grupo)"),
+                new CityPortal("p_ilha", "ilha", "Fazenda Particular"),
+                new CityPortal("p_guerra", "fronte", "Guerra de Facções"),
+            };
+        }
 
         public static void Apply(ZoneDef el, ZoneDef po)
         {
-            One(el, CityLayoutData.ElSpawn, CityLayoutData.ElNpcs, CityLayoutData.ElPortals, ElfModels, ElfNames, true);
-            One(po, CityLayoutData.PoSpawn, CityLayoutData.PoNpcs, CityLayoutData.PoPortals, PirModels, PirNames, false);
+            One(el, CityLayoutData.ElSpawn, CityLayoutData.ElNpcs, CityLayoutData.ElPortals, ElfModels, ElfNames, ElfPortalSet);
+            One(po, CityLayoutData.PoSpawn, CityLayoutData.PoNpcs, CityLayoutData.PoPortals, PirModels, PirNames, PirPortalSet);
         }
 
-        static void One(ZoneDef z, float[] spawn, float[] npcs, float[] portals, string[] models, string[] names, bool e)
+        static void One(ZoneDef z, float[] spawn, float[] npcs, float[] portals, string[] models, string[] names, CityPortal[] defs)
         {
             // The spawn needs all three of x, y and z; a shorter array puts it at the origin.
             float cx = spawn.Length >= 3 ? spawn[0] : 0, cz = spawn.Length >= 3 ? spawn[2] : 0;
@@ -42,15 +68,11 @@
                 var nd = z.Npcs[i];
                 nd.X = npcs[i * 4]; nd.Y = npcs[i * 4 + 1]; nd.Z = npcs[i * 4 + 2]; nd.Yaw = npcs[i * 4 + 3];
             }
-            // Portais nomeados: caça (3), masmorras (2), fazenda e guerra
-            string[] pid = { "p_farm1", "p_charco", "p_ermo", "p_cripta", "p_fort", "p_ilha", "p_guerra" };
-            // The ids, destinations and labels are matched by index, and the i-th portal triple in
-            // the data array goes to pid[i], so all four must keep the same order.
-            string[] to = { e ? "bosque" : "costa", "charco", "ermo", "cripta", "fortaleza", "ilha", "fronte" };
-            string[] lblB = { e ? "Bosque de Sylva (T1-T2)" : "Costa dos Náufragos (T1-T2)", "Charco Disputado (T3 • PvP)", "Ermo das Cinzas (T4 • PvP)", "Cripta Submersa (masmorra solo)", "Fortaleza Caída (masmorra em grupo)", "Fazenda Particular", "Guerra de Facções" };
-            for (int i = 0; i < pid.Length; i++)
+            // The i-th portal triple in the data array goes to defs[i], so both must keep the same
+            // order.
+            for (int i = 0; i < defs.Length; i++)
             {
-                var p = new PortalDef { Id = pid[i], To = to[i], Label = lblB[i] };
+                var p = new PortalDef { Id = defs[i].Id, To = defs[i].To, Label = defs[i].Label };
                 // If there are too few triples, the portal is placed on a 23-unit ring around the
                 // spawn at 20 + 45·i degrees, with Y left at 0; for i = 0 that is about (cx +
                 // 7.87, cz + 21.61).
